The membership request dialog always opens a fixed 25 pixels below the top of the control it belongs to, so it covers part of any taller control. Let callers ask for it to open at the control's lower edge instead, keeping today's placement for everyone else.

The operation takes the parent control's origin through toDisplay(0, 0), adds a constant 25 to y and hands that point to RequestMembershipDialog. The constant only fits a control that is about 25 pixels high. Nothing in the constructor lets a caller say otherwise: it accepts a shell, an entry and the parent, and the offset never looks at the parent's size.

I want the caller to choose, because only the caller knows whether the parent is a small link or a tall button or panel. Measuring the height for everybody would be simpler, but it would move the dialog for existing callers, and if some of them pass a large composite, the dialog would land far from where the user clicked. Letting callers pass a pixel offset is the other candidate, but each of them would then have to measure its own control, possibly before layout has given it a size. So I prefer a yes/no choice on a longer constructor, with the height read from _parent.getSize() at the moment the dialog is about to be placed. The three-argument constructor forwards with false and keeps the 25.

Take a control 40 pixels high at display point (100, 200). Today the dialog goes to (100, 225), which is 15 pixels above the control's lower edge. With the option on it goes to (100, 240); without it, still (100, 225). A control 16 pixels high at the same point gives (100, 216) with the option, so the gap under a small control closes as well. The x coordinate is the same in every case.

The comment above the placement describes only the fixed distance, so it has to cover both cases. A test should pin down the point for a tall and a short parent with the option on, and y plus 25 for the existing constructor. A control with a thick border is worth checking by eye, since toDisplay probably starts inside the border while getSize includes it, which would leave the dialog slightly lower.

@@ -28,9 +28,19 @@
 		/// </summary>
 		private string _requestText;
 
-		public RequestMembershipOperation(Shell shell, IListEntry communityEntry, Control parent) : base("RequestMembershipOperation", shell, communityEntry)
+		/// <summary>
+		/// When true, the dialog opens at the parent control's lower edge, whatever its height.
+		/// </summary>
+		private readonly bool _openBelowParent;
+
+		public RequestMembershipOperation(Shell shell, IListEntry communityEntry, Control parent) : this(shell, communityEntry, parent, false)
+		{
+		}
+
+		public RequestMembershipOperation(Shell shell, IListEntry communityEntry, Control parent, bool openBelowParent) : base("RequestMembershipOperation", shell, communityEntry)
 		{
 			this._parent = parent;
+			this._openBelowParent = openBelowParent;
 		}
 
 		protected internal override bool onUIStart()
@@ -49,10 +59,11 @@
 			}
 			Shell shell = getShell();
 			SideBarViewPart sidebar = SideBarViewPart.getSidebarForShell(shell);
-			// The dialog is placed 25 pixels below the parent control's top-left corner in display
-			// coordinates. For example, a control at display point (100, 200) gives (100, 225).
+			// The dialog is placed below the parent control's top-left corner in display coordinates,
+			// by the control's height if _openBelowParent is set and by 25 pixels otherwise. For
+			// example, a control 40 pixels high at (100, 200) gives (100, 240) or (100, 225).
 			Point point = _parent.toDisplay(0, 0);
-			point.y += 25;
+			point.y += _openBelowParent ? _parent.getSize().y : 25;
 			RequestMembershipDialog dlg = new RequestMembershipDialog(shell, point, _communityEntry.getStringProperty(AtomManager.Title));
 			// Only OK stores the text and fires ACTION_STARTED; any other dialog result returns
 			// false without changing _requestText.
